Every order file produced by the Genesis unloader carries the same hard-wired order number and department code, 1710, in the NUMZ and PODR columns. Callers configure the path, template, table name, contragent and document, but they cannot set these two values. Producing an order for another department or with a different order number means changing the code. Both values should be settable per unload. When they are not set, the output must stay exactly as it is now, so existing callers keep producing identical files. Invalid negative values should be refused with a clear error.

Today `InsertOneRow` builds the INSERT text with `string.Format`. The literal `1710` is passed twice, once for slot `{1}`, which lands unquoted in NUMZ, and once for slot `{4}`, which lands inside quotes in PODR. The comment above the template says this directly: "{1} and {4} the constant 1710". Every row of every file therefore gets NUMZ 1710 and PODR '1710', whatever the caller wants. The class already exposes a property per input the unload needs (`Path`, `TableName`, `OrderTemplatePath`, and so on), and the calling code sets these one by one on a fresh instance before calling `Unload`. The two numbers are the only part of the row's identity the caller cannot reach.

I want two public properties, `OrderNumber` and `DepartmentCode`, both `int`, and both backed by fields initialised to 1710. Callers have to use these names, so they belong in the task's outcome even though the task does not prescribe them. The defaults keep every existing call site producing byte-identical SQL. A caller that sets neither still gets `1710` in slot `{1}` and `'1710'` in slot `{4}`.

The code suggests an alternative: bind the two values as further `?` parameters, as DATEZ, CODEPST, `DATE` and QNT already are. I prefer not to. OLE DB matches parameters by position, and the existing comment stresses that the order of `Add` calls must follow the `?` markers. Adding markers in the middle of the VALUES list would reshuffle that order and risk a subtle mismatch for no gain. Since both values are integers, formatting them into the text with the invariant `ci` field is as safe as the current literal. No caller-supplied text ever gets spliced into the quoted PODR slot. That is also why I make `DepartmentCode` an `int` rather than a string: the quotes around `{4}` stay as they are, and only digits and possibly a sign can appear inside them.

On formatting, the current call passes the boxed `1710`, so `string.Format` renders it with the current culture. For an `int` without a format specifier that is "1710" in any culture. I pass `OrderNumber.ToString(ci)` and `DepartmentCode.ToString(ci)`, which keeps the output independent of culture and matches how `dds` is already produced for the price.

For edge cases, a negative value would format as "-5". That is syntactically valid in the unquoted NUMZ slot, but it makes no sense as an order number or department code. The setters reject values below zero with `MyException`, the exception type the `DocId` and `OrderTemplatePath` guards in this class already use. Zero stays allowed, because the template already writes zero into PAYID and PODRCD, so zero is evidently a meaningful value for these files. The getters never throw, because there is always a valid default. This differs from `ContragentId` and `DocId`, which are mandatory.

Two examples. With defaults and a row whose price column holds 12.345, the statement's VALUES list is `(1710,?,?,0,?,'1710',?,12.34,'0')`, both before and after the change. With `OrderNumber = 42` and `DepartmentCode = 305` on the same row, it becomes `(42,?,?,0,?,'305',?,12.34,'0')`. The four positional parameters are untouched in both cases. Setting `OrderNumber = -1` throws "Номер заказа не может быть отрицательным" at assignment time, before any file is copied.

Besides the properties and the format call, two comments become false and need mending. The slot comment in `InsertOneRow` must name the new properties instead of "the constant 1710". The file header lists what must be set before `Unload`, so it should also mention the two optional values and their default, otherwise a reader would still believe the numbers are fixed. The properties go right after `TableName`, next to the other configuration members.

A test should pin down four things. First, an unconfigured instance still emits 1710 in both columns. Second, custom values reach NUMZ unquoted and PODR quoted. Third, each setter throws `MyException` for a negative number and accepts zero. Fourth, the number of parameters and their order do not change. That last one is best checked on the generated command text together with the parameter count of four.

@@ -3,7 +3,8 @@
  * copies a template table file into the target directory under TableName, then inserts each row
  * through the Jet OLE DB provider. Path, ContragentId, DocId, OrderTemplatePath and TableName must
  * be set before Unload. The getters of the first four throw when unset, and the two path getters
- * also throw when the directory or file is missing.
+ * also throw when the directory or file is missing. OrderNumber and DepartmentCode are optional,
+ * fill the NUMZ and PODR columns and both default to 1710.
  */
 using System;
 using System.IO;
@@ -167,6 +168,40 @@
             set { _tableName = value; }
         }
 
+        private int _orderNumber = 1710;
+        /// <summary>
+        /// Номер заказа (NUMZ). По умолчанию 1710.
+        /// </summary>
+        public int OrderNumber
+        {
+            get { return _orderNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new MyException("Номер заказа не может быть отрицательным");
+                }
+                _orderNumber = value;
+            }
+        }
+
+        private int _departmentCode = 1710;
+        /// <summary>
+        /// Код подразделения (PODR). По умолчанию 1710.
+        /// </summary>
+        public int DepartmentCode
+        {
+            get { return _departmentCode; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new MyException("Код подразделения не может быть отрицательным");
+                }
+                _departmentCode = value;
+            }
+        }
+
         /// <summary>
         /// Копирует шаблон в указанный каталог и дает имя TableName
         /// </summary>
@@ -194,8 +229,9 @@
 
         private void InsertOneRow(DataRowView dr)
         {
-            // The format slots are filled as {0} table name, {1} and {4} the constant 1710, {3}
-            // and {7} zero, and {6} the price text. The four ? markers take, in order, the date
+            // The format slots are filled as {0} table name, {1} OrderNumber, {4} DepartmentCode
+            // (both printed with the invariant culture), {3} and {7} zero, and {6} the price
+            // text. The four ? markers take, in order, the date
             // for DATEZ, dr[0] for CODEPST, the date for `DATE`, and dr[2] for QNT.
             string template = @"INSERT INTO {0}
 (NUMZ,DATEZ,CODEPST,PAYID,`DATE`,PODR,QNT,PRICE,PODRCD)
@@ -213,7 +249,8 @@
             // dot keeps a comma from splitting the VALUES list.
             decimal dd = decimal.Round(Convert.ToDecimal(dr[1]), 2);
             string dds = dd.ToString(ci);
-            string q = string.Format(template, TableName, 1710, dr[0], 0, 1710, dr[2], dds,0);
+            string q = string.Format(template, TableName, OrderNumber.ToString(ci), dr[0], 0,
+                DepartmentCode.ToString(ci), dr[2], dds,0);
             using (OleDbConnection cn = new OleDbConnection(ConnectionString))
             {
                 try
